When a support question arrives with a missing or malformed id, time or answering player id, filling its row fails with an exception that does not say which question, answer or field was at fault. The console should name the record and field and show the offending value, so bad server data can be traced. Failures must still surface as exceptions exactly as they do today, and good data should log nothing.

initData turns three kinds of JSON value into numbers: the question's id, its time, and the player_id of each answer it scans. Each one is a bare long.Parse over dataVo or an _answerList entry. If a key is absent or the text is not a number, the exception leaves initData with the row half filled: _id may already be new while titleLab and timeLab have not been set. The exception probably carries a stack trace, but nothing in these lines records the key, the raw text or the question it belonged to. With a list of questions on screen, that is the information I would need first.

Take a question with id 42 whose time is the text "soon". Today long.Parse throws a FormatException and that is all. With the new lines the console first gets: ItemSocialWinQuestionList: question 42 has unusable time: "soon" (FormatException), and then the same exception continues upward. If the first answer of that question has no player_id, the message reads answer 0 of question 42 has unusable player_id: no value, followed by the exception type in brackets. A time of "1500000000" parses to the same number as before and logs nothing.

I put the lookup and the parse inside one small helper, because a missing key fails at the lookup and a bad number fails at the parse, and both deserve the same message. One try around the whole of initData would be shorter to describe, but it could not say which field failed or what it held. Switching to long.TryParse with a fallback of zero is tempting too, but it would show a row with a false id or time, and SocialWin uses _id of the chosen question later. So the helper rethrows with a plain throw, which keeps the exception type callers get today. The exception type goes into the message because it separates a number that is too large from text that is no number at all.

The id is read first, so it can label every later message; only a failure of the id itself has to make do with "question row". The answer index is zero-based, matching the position in the JSON array. The loop still stops at the first answer from someone else, so a bad entry after that point is not reported here. I leave title and message alone: they are plain text without a numeric format to violate, and what players write does not belong in a log. Passing the component as the log context lets the editor highlight the affected row.

A test should pin down that a non-numeric time gives one error naming question, field and value and still throws FormatException, that a missing player_id names the answer's index, and that a valid question sets the same fields with no error logged. The cost on good data is one short label string per time and per scanned answer, which is negligible for a list row.

@@ -37,16 +37,35 @@
         UIEventListener.Get(bg.gameObject).onClick = showMessageBox;
     }
 
+    // Reads a numeric field from its JSON text. On failure it logs the record, the key and the
+    // raw value, then lets the exception go on to the caller.
+    private long readLong(JsonData __vo, string __key, string __owner)
+    {
+        string raw = null;
+        try
+        {
+            raw = __vo[__key].ToString();
+            return long.Parse(raw);
+        }
+        catch (System.Exception e)
+        {
+            string shown = raw == null ? "no value" : "\"" + raw + "\"";
+            Debug.LogError("ItemSocialWinQuestionList: " + __owner + " has unusable " + __key
+                + ": " + shown + " (" + e.GetType().Name + ")", this);
+            throw;
+        }
+    }
+
     public void initData(JsonData __dataVo)
     {
         dataVo = __dataVo;
         replyImg.gameObject.SetActive(false);
         // Numeric fields are parsed from their JSON text. A missing key or non-numeric value
-        // throws here, before the labels are set.
-        _id = long.Parse(dataVo["id"].ToString());
+        // is logged by readLong and throws here, before the labels are set.
+        _id = readLong(dataVo, "id", "question row");
         _title = dataVo["title"].ToString();
         _message = dataVo["message"].ToString();
-        _time = long.Parse(dataVo["time"].ToString());
+        _time = readLong(dataVo, "time", "question " + _id);
 
         titleLab.text = _title;
         timeLab.text = IncClass.convertLongToDateTimeStr(_time);
@@ -57,7 +76,7 @@
         // player's own follow-ups do not show the reply image.
         for (int i = 0; i < _answerList.Count; i++)
         {
-            long playerId = long.Parse(_answerList[i]["player_id"].ToString());
+            long playerId = readLong(_answerList[i], "player_id", "answer " + i + " of question " + _id);
             if (playerId != Common.userId)
             {
                 replyImg.gameObject.SetActive(true);
